The favorite characters and favorite cutscenes rows on the profile screen can only show as many entries as the row has authored child slots. Any further favorites are dropped without notice, so a player with a long favorites list sees only part of it. We want an option that lets these rows grow to fit more favorites, up to a configurable limit, by reusing the look of the existing slots. When the option is not set, the screen should behave exactly as it does now. Re-opening the screen or switching to a profile with fewer favorites must not leave extra slots visible.

Today PopulateFavoriteChars and PopulateFavoriteCutscenes work the same way. They hide every child of their container (favoriteChars or the favoriteCutscenes field), then loop over the entries. Each entry is shown only when `index < ...transform.childCount`. The comment in the characters loop says it plainly: favorites beyond the number of child slots are not shown. The number of favorites the screen can show is therefore capped by how many slot objects were laid out in the prefab. Nothing in the data enforces that cap.

The characters row also fills slots in reverse. Slot `index` shows entry `Count - 1 - index`. Take seven favorites and four authored slots. Slots 0 to 3 show entries 6, 5, 4 and 3, and entries 2, 1 and 0 never appear. The cutscenes row loops over the labels list from GetCutsceneLabels and pairs each label with a name by position. With seven labels and four slots, labels 4 to 6 are skipped in the same silent way.

I want a way to let these rows grow. The least intrusive approach is to give the container more children before the existing loop runs. Then the `index < childCount` check, the reverse fill, the label and name pairing, the sprite lookups and the listener wiring all stay exactly as they are. The loop simply finds more slots. To make a new slot, I clone the container's first child with `UnityEngine.Object.Instantiate(template, rowTransform)`. That call is already used in this file with a parent transform. The clone carries the same components as the authored slot, including the ContentFavoriteItem and the Button that the loops reach through GetComponent. So the loops can treat clones and authored slots alike.

I considered the other pattern the file already uses for variable-length content. PopulateTradingCards and ExpandCollectedCards destroy or instantiate from a dedicated item prefab such as cardItem. The favorites rows have no such prefab field here, and introducing one would mean new serialized references on the component. The children are already the template, so cloning the first one keeps the change self-contained. I also prefer growing over rebuilding the row from scratch. Destroying and recreating slots on every UpdateContent would throw away the authored slots, which may be positioned deliberately in the layout. It would also churn objects each time the profile is shown.

This has to be an option rather than a silent behaviour change. I add a static int, favoriteSlotLimit, to the variables region next to expandCollectedCardsByDefault. That region's static flags are already set from elsewhere in the program; another screen sets expandCollectedCardsByDefault directly, for example. So a static switch in the same place fits how this class is configured. A value of 0 or below means no growth, which is also the default for a static int. With that value the rows keep their authored slot count and the screen is unchanged. A positive value caps how many slots a row may reach in total, so an unusually long list cannot blow up the layout.

The growth logic goes in a small private helper, EnsureFavoriteSlots, which takes the row GameObject and the number of entries needed. If the limit is 0 or below, or the row has no children to clone, it returns immediately. Otherwise it computes the target as `Mathf.Min(needed, favoriteSlotLimit)` and instantiates clones of child 0 until childCount reaches that target. Instantiate with a parent adds the child right away, so childCount advances on each pass and the while loop ends. Each clone is set inactive straight after creation, which matches the state the callers have just put every existing slot into. The loops then activate only the slots they fill.

The helper never removes authored slots. If the limit is smaller than the authored count, nothing is cloned and all authored slots remain usable, so the limit only caps growth. It also never shrinks the row. Clones made for one profile stay as children when a profile with fewer favorites is shown next. Both populate methods already hide every child at the start, though, so the leftover clones stay hidden unless the new profile needs them. On repeated calls with the same data, childCount already equals the target and no further clones are made. The row cannot grow without bound, because it never exceeds the larger of its authored count and favoriteSlotLimit.

The call sites differ slightly. In PopulateFavoriteChars I call the helper right after the hide-all foreach, passing `profile.GetFavoriteCharacters().Count`. With zero favorites the target is 0, nothing is cloned, and the method falls through to its existing else branch. In PopulateFavoriteCutscenes the loop runs over the labels list, so the needed count must be `cutscenesKeys.Count`, not the names count. I place the call right after both lists are read. One trap is that the local `favoriteCutscenes` shadows the field there. The call must pass `this.favoriteCutscenes`, as the rest of the method already does for the GameObject.

Several comments become false and need fixing. The summary on PopulateFavoriteChars says slots are reused children "not instantiated", which is no longer true when the option is on. The loop comment about favorites beyond the child slots needs to say that this applies only after the row has grown as far as the limit allows. The opening comment of PopulateFavoriteCutscenes says it follows the same slot-reuse pattern, and it should mention that the same growth applies. The note above the cutscenes loop should also say that labels beyond the available slots are still not shown. The file's header comment already speaks of Populate methods that "fill or instantiate slots", so it stays accurate.

Here is a worked example with four authored slots and seven favorite characters. Under the present code, and under the new code with favoriteSlotLimit at 0, slots 0 to 3 show entries 6 to 3 and three favorites are hidden. With favoriteSlotLimit set to 6, the helper adds two clones, the row has six children, and slots 0 to 5 show entries 6 down to 1. Only entry 0 remains hidden, because the cap is 6. With the limit at 10, three clones are added and all seven entries appear.

For cutscenes, take five labels, three names and four authored slots with the limit at 8. One clone is added and all five labels get a slot. Labels 3 and 4 have no matching name, so they keep the empty cutsceneEnv, exactly as an unmatched label does today.

Click behaviour on the clones is identical to the authored slots. Both loops call `onClick.RemoveAllListeners()` and then add the loaded or not-loaded listener per slot. That only touches runtime listeners, and a clone starts without the template's runtime listeners, so no stale callback from an earlier profile can leak into a clone. The layout rebuilds of the row and of contentMainTransform at the end of each populated branch already run after the loop, so the extra children are measured in the same frame.

A test should pin down four cases. With favoriteSlotLimit at 0, a row with N authored children still has N children after populating with more than N favorites. With a positive limit, childCount ends at the larger of N and `min(needed, limit)`, and exactly `min(needed, childCount)` slots are active. Calling the populate method twice with the same profile does not add further children. Populating with a long list and then a short one leaves only the short list's slots active.

@@ -100,18 +100,21 @@
     }
 
     /// <summary>
-    /// Slots are reused children of favoriteChars, not instantiated; all are hidden first, so slots
-    /// left over from an earlier profile do not stay visible.
+    /// Slots are reused children of favoriteChars; all are hidden first, so slots left over from
+    /// an earlier profile do not stay visible. When favoriteSlotLimit is positive and there are
+    /// more favorites than children, extra slots are cloned from the first child up to that limit.
     /// </summary>
     private void PopulateFavoriteChars(LobbyData profile) {
         foreach (UnityEngine.Transform child in favoriteChars.transform)
             child.gameObject.SetActive(false);
+        EnsureFavoriteSlots(favoriteChars, profile.GetFavoriteCharacters().Count);
         if (profile.GetFavoriteCharacters().Count != 0) {
             titleFavoriteChars.SetActive(true);
             favoriteChars.SetActive(true);
             noFavoriteChars.SetActive(false);
             for (int index = 0; index < profile.GetFavoriteCharacters().Count; ++index) {
-                // Favorites beyond the number of child slots are not shown.
+                // Favorites beyond the number of child slots, after the row has grown as far as
+                // favoriteSlotLimit allows, are not shown.
                 if (index < favoriteChars.transform.childCount) {
                     UnityEngine.Component slot = favoriteChars.transform.GetChild(index);
                     slot.gameObject.SetActive(true);
@@ -195,7 +198,8 @@
     }
 
     private void PopulateFavoriteCutscenes(LobbyData profile) {
-        // Same slot-reuse pattern as the favorite characters; all children are hidden first.
+        // Same slot-reuse pattern as the favorite characters; all children are hidden first, and
+        // the row grows by cloning up to favoriteSlotLimit in the same way.
         foreach (UnityEngine.Transform child in favoriteCutscenes.transform)
             child.gameObject.SetActive(false);
         if (profile.GetCutsceneNames().Count != 0) {
@@ -206,9 +210,12 @@
             // This local shadows the favoriteCutscenes field, which is why the GameObject is
             // reached through this. in the rest of the method.
             List<string> favoriteCutscenes = profile.GetCutsceneNames();
+            // The loop runs over the labels, so the row is grown for the labels count; the field
+            // is passed through this. because of the local above.
+            EnsureFavoriteSlots(this.favoriteCutscenes, cutscenesKeys.Count);
             // The section shows when the names list is non-empty, but the loop runs over the
             // labels list; names are paired with labels by position, and a label with no matching
-            // name keeps an empty cutsceneEnv.
+            // name keeps an empty cutsceneEnv. Labels beyond the available slots are not shown.
             for (int index = 0; index < cutscenesKeys.Count; ++index) {
                 if (index < this.favoriteCutscenes.transform.childCount) {
                     UnityEngine.Transform slot = this.favoriteCutscenes.transform.GetChild(index);
@@ -323,6 +330,26 @@
         ShowRandomProfileHint(hint);
     }
 
+    /// <summary>
+    /// Grows a favorites row so it has at least needed slots, cloning the row's first child, but
+    /// never beyond favoriteSlotLimit. Authored slots are never removed, clones start hidden like
+    /// the slots the callers have just hidden, and a row with no children or a limit of 0 or
+    /// below is left unchanged. For example, with four authored slots, seven favorites and a
+    /// limit of 6, two clones are added and the seventh favorite is still not shown.
+    /// </summary>
+    private void EnsureFavoriteSlots(UnityEngine.GameObject row, int needed) {
+        UnityEngine.Transform rowTransform = row.transform;
+        if (favoriteSlotLimit <= 0 || rowTransform.childCount == 0)
+            return;
+        int target = UnityEngine.Mathf.Min(needed, favoriteSlotLimit);
+        UnityEngine.GameObject template = rowTransform.GetChild(0).gameObject;
+        // Instantiate with a parent adds the child at once, so childCount rises on each pass.
+        while (rowTransform.childCount < target) {
+            UnityEngine.GameObject slotObject = UnityEngine.Object.Instantiate(template, rowTransform);
+            slotObject.SetActive(false);
+        }
+    }
+
     /// <summary>受け取ったLobbyDataの情報をUIに反映する</summary>
     public void UpdateContent(LobbyData profile, PageType pageType) {
         // Any open card options state is reset at the start of every content update.
@@ -475,6 +502,13 @@
     public static List<int> breakCardSpecialCurrenciesReward = new List<int>();
     public static bool expandCollectedCardsByDefault;
 
+    /// <summary>
+    /// Upper bound on how many slots the favorite characters and favorite cutscenes rows may grow
+    /// to when a profile has more favorites than the rows' authored children. 0 or below keeps
+    /// only the authored slots, so extra favorites stay hidden.
+    /// </summary>
+    public static int favoriteSlotLimit;
+
     #endregion
 
 
